The boss lightning attack has no dependable timing. How long the cloud takes to reach the strike point depends on the frame rate and on whether the target is still moving, and `spentTime` only loosely influences it. After arrival, one long frame can switch the damage on and off again before it can hurt anyone. The cloud should arrive `spentTime` seconds after activation at any frame rate, even when the target moves or is redirected. The warning, damage window and recycle should then follow in order, with today's lengths. Players need to read and dodge the attack the same way on every device.

The core trouble is the movement loop in `moveRedPoint`. Each frame it lerps from the current position to the target with a factor of `time / (spentTime * 15)`, and that factor is applied once per frame, whatever the length of the frame. `time` itself advances by `Time.deltaTime`, so the factor grows at the right pace, but the number of times it is applied per second is the frame rate. The cloud therefore closes in faster on a fast device than on a slow one.

A worked case shows the size of it. Take `spentTime` 4, a stationary target and a cloud 30 units away. Arrival needs the gap to fall below 0.15, a two-hundredth of the start. At 60 frames per second the repeated factors bring it there after about 3.2 seconds. At 30 frames per second the same prefab needs about 4.5 seconds. Nothing in the configuration says either number, and the player on the slower device gets a noticeably longer warning.

A moving target makes it worse. The target z comes from `bossLightingPoint` every frame, and the existing comment says it follows the hero. If that point moves at 10 units per second at 60 frames per second, it advances about 0.17 units per frame, and the cloud trails by that step times (1 - f) / f, where f is the lerp factor. To get the trail under 0.15, f has to pass roughly one half, which with `spentTime` 4 happens only after about half a minute. Whether the point really moves that fast in play still has to be checked, but arrival should not depend on it.

So I want arrival to be defined by time and not by distance. The obvious version records the start position and lerps from it to the target with `time / spentTime`. I decide against that because the start would have to be captured at the right moment. This is a pooled object, and I only know that callers fetch the component from the spawned object and then call `SetBoomPosition`; the position may well be set after activation too. A start captured too early would pull the cloud back to a stale place.

Instead I keep the present habit of moving from wherever the cloud is now, and only change how large each step is. `GetMoveProgress` gives the share of the way that should be covered after a number of seconds. Each frame covers the share of the remaining gap that leads from the old progress to the new one: `(nextProgress - progress) / (1 - progress)`. With a fixed target these steps multiply out to the same curve no matter how the time is cut into frames, and the last step is always exactly 1.

With the same 30 units and `spentTime` 4, the eased progress is 0.15625 after one second and 0.5 after two. Going there in one big step per second leaves 25.3125 units, then a step of about 0.407 leaves 15. Going there in many small frames also leaves 15 at two seconds. At four seconds the progress is 1 and the cloud stands on the target. A target that kept moving, or was redirected by a late `SetBoomPosition`, is still reached then, because a step of 1 lands on whatever the target is in that frame.

For the shape of the curve I use `Mathf.SmoothStep`. The present motion starts slowly, because the factor begins at zero, and settles softly, because it closes a part of a shrinking gap. A linear glide would lose both and look mechanical, while smooth easing keeps the character of the movement. Against a moving target the steps also get larger towards the end, so the cloud draws in on it over the last frames and does not have to make one visible jump.

The order inside the loop matters as well. Today the first pass runs synchronously inside `StartCoroutine`, so it compares the distance before a caller has had the chance to give the new strike point. With a reused object lying near its previous point, that check could succeed immediately. The new loop yields first, so the object can be placed and aimed before any step is taken. The cost is at most about a frame in the total time, which is within the precision I am promising.

The second half of the attack has a timing hole of its own. `PlayLightingEffect` books three independent `Invoke` calls at 0.4, 0.6 and 1 seconds. If a frame steps from before 0.4 to beyond 0.6, `HideRedBoard` and `HideDiaoXueTrigger` both come due in that frame, so the trigger is enabled and disabled with no physics step in between. The bolt then strikes visibly and cannot hurt anyone. The damage window should start when the trigger is really switched on.

Running the phases one after another in the coroutine gives that. It waits `WARNING_TIME`, calls `HideRedBoard`, waits `DAMAGE_TIME`, calls `HideDiaoXueTrigger`, waits `RECYCLE_TIME` and calls `HideLighting`. The constants are 0.4, 0.2 and 0.4, so the nominal marks stay at 0.4, 0.6 and 1 second after arrival. Each wait can overshoot by up to a frame, so the recycle may come a few frames later on a slow device. I accept that, because the window itself can no longer collapse to nothing.

Having movement and phases in one coroutine also simplifies the reset. The four `CancelInvoke` calls exist only because timers outlive a deactivation of the pooled object. A coroutine ends when its game object is deactivated, so there is nothing stale left to cancel. One consequence is worth knowing: if something else deactivates the object in the middle of a strike, the delayed call to `HideLighting` no longer happens afterwards. Whoever deactivates it early is probably recycling it anyway, but that should be checked in the spawner.

There is one more mismatch in `OnEnable`. `StopCoroutine("moveRedPoint")` takes a name, but the coroutine is started from an enumerator, and Unity stops by name only what was started by name. So the stop does nothing today. That is harmless when the whole game object is deactivated, but toggling only the component would leave two movers running. I start and stop `lightingStrike` by name, which makes the pair match without needing a stored handle.

The edge values of `spentTime` deserve a thought, because it is public and can be set in the inspector. Zero makes the present factor 0 / 0 on the first pass. `GetMoveProgress` returns 1 as soon as the seconds reach `spentTime`, before any division, so zero or a negative value simply means a strike on the first step. For other values the meaning becomes literal: prefabs that were tuned by eye against the old formula will now take exactly that many seconds, so their values should be looked over once.

A play mode test should pin the contract down. With a fixed target, `spentTime` 4 and the frame rate capped first at 30 and then at 60, the effect should become active after four seconds, give or take about a frame. The same should hold with a target that moves steadily and with a `SetBoomPosition` call halfway, where the cloud must end on the new x. A last case should force a long frame just before the warning ends and check that the damage trigger is still enabled when the next physics step runs.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss lightning strike. Enabling resets all state, shows the red warning and starts
- * moveRedPoint, which glides the cloud toward the strike point. On arrival the bolt is aimed by
- * the side of the strike. At 0.4 s the warning hides and the damage trigger turns on, at 0.6 s the
- * trigger turns off, and at 1 s the object returns to its spawner. The hero is hurt at most once
- * per activation.
+ * lightingStrike, which runs the whole attack as one sequence. The cloud glides toward the strike
+ * point and reaches it spentTime seconds after activation, whatever the frame rate and however the
+ * point moves. On arrival the bolt is aimed by the side of the strike. 0.4 s later the warning
+ * hides and the damage trigger turns on, it stays on for 0.2 s, and 0.4 s after that the object
+ * returns to its spawner. The hero is hurt at most once per activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,13 @@
     public GameObject lightingEffect;
     public GameObject lightingShouJiEffect;
     public AudioClip bossLightingClip;
-    //timer
-    private float time;
-    //坐标
-    private Vector3 wantedPosition;
-    private Vector3 currentPosition;
+    //落雷后各阶段的时间(秒)，依次进行
+    //警示时间，之后掉雪触发器生效
+    private const float WARNING_TIME = 0.4f;
+    //掉雪触发器的生效时间
+    private const float DAMAGE_TIME = 0.2f;
+    //触发器关闭后到回收的时间
+    private const float RECYCLE_TIME = 0.4f;
     //特效的方向
     private Vector3[] effectRatotas = new Vector3[]{new Vector3(349.76f,1.91f,0),
             new Vector3(348.50f,0f,0),new Vector3(349f,357.75f,0),};
@@ -31,11 +34,10 @@
 
     //爆炸的位置
     private Vector3 boomPosition;
-    //雷云移动完成
-    private bool isMoveOver;
 
     /// <summary>
-    /// Read every frame by moveRedPoint, so a later call still redirects the cloud.
+    /// Read every frame by lightingStrike while the cloud moves, so a later call still redirects
+    /// the cloud and does not delay the strike.
     /// </summary>
     public void SetBoomPosition(Vector3 boomPosition)
     {
@@ -44,10 +46,7 @@
 
     void OnEnable()
     {
-        //雷云移动时间
-        time = 0;
         isTrigger = false;
-        isMoveOver = false;
         //关闭掉雪触发器
         diaoXueTrigger.enabled = false;
         //关闭落雷特效
@@ -57,42 +56,59 @@
         //激活红色警告
         redBoard.gameObject.SetActive(true);
 
-        // Cancels timers left from a previous activation of this pooled object, which could
-        // otherwise hide the warning or recycle it mid-move.
-        CancelInvoke("PlayLightingEffect");
-        CancelInvoke("HideRedBoard");
-        CancelInvoke("HideDiaoXueTrigger");
-        CancelInvoke("HideLighting");
-        StopCoroutine("moveRedPoint");
-        StartCoroutine(moveRedPoint());
+        // Started by name on purpose: StopCoroutine with a name only stops a coroutine that was
+        // started by name, and a new activation has to replace a strike that is still running.
+        StopCoroutine("lightingStrike");
+        StartCoroutine("lightingStrike");
     }
 
     /// <summary>
-    /// 移动雷云
+    /// 移动雷云，到达后依次播放落雷的各个阶段
     /// </summary>
-    /// <returns>The red point.</returns>
-    IEnumerator moveRedPoint()
+    /// <returns>The lighting strike.</returns>
+    IEnumerator lightingStrike()
     {
-        isMoveOver = false;
-        while (!isMoveOver)
+        //雷云移动时间
+        float time = 0;
+        //雷云移动进度，1为到达
+        float progress = 0;
+        while (progress < 1)
         {
+            // Waiting first lets the object be placed and aimed before the cloud takes a step.
+            yield return null;
+            time += Time.deltaTime;
+            float nextProgress = GetMoveProgress(time);
             //得到目标点
-            wantedPosition = new Vector3(boomPosition.x, 0, PlayerSession.getInstance().heroController.bossLightingPoint.position.z);
-            currentPosition = transform.position;
-            // The target z follows the hero every frame. The lerp factor grows with time: with
-            // spentTime 4 it is time/60, so after 1 s each frame closes about 1/60 of the
-            // remaining gap, and from 60 s on it snaps straight to the target.
-            currentPosition = Vector3.Lerp(currentPosition, wantedPosition, time / (spentTime * 15));
-            transform.position = currentPosition;
-            time += Time.deltaTime;
-            // Arrival is a distance under 0.15, after which the coroutine plays the strike.
-            if (Vector3.Distance(transform.position, wantedPosition) < 0.15f)
-            {
-                isMoveOver = true;
-            }
-            yield return null;
+            Vector3 wantedPosition = new Vector3(boomPosition.x, 0, PlayerSession.getInstance().heroController.bossLightingPoint.position.z);
+            // The target z follows the hero every frame, so each step closes a share of the gap
+            // that is left now. The shares multiply out to the same curve at any frame rate, and
+            // the last one is 1, which lands on the target even if it is still moving.
+            float step = (nextProgress - progress) / (1 - progress);
+            transform.position = Vector3.Lerp(transform.position, wantedPosition, step);
+            progress = nextProgress;
         }
         PlayLightingEffect();
+        //隐藏警示，掉雪触发器生效
+        yield return new WaitForSeconds(WARNING_TIME);
+        HideRedBoard();
+        // Counted from the moment the trigger is really on, so a long frame cannot skip the damage.
+        yield return new WaitForSeconds(DAMAGE_TIME);
+        HideDiaoXueTrigger();
+        yield return new WaitForSeconds(RECYCLE_TIME);
+        HideLighting();
+    }
+
+    /// <summary>
+    /// Share of the way the cloud has covered after the given seconds: a soft start and a soft
+    /// stop, and exactly 1 from spentTime on.
+    /// </summary>
+    private float GetMoveProgress(float seconds)
+    {
+        if (seconds >= spentTime)
+        {
+            return 1;
+        }
+        return Mathf.SmoothStep(0, 1, seconds / spentTime);
     }
 
     private void PlayLightingEffect()
@@ -115,11 +131,6 @@
         lightingEffect.SetActive(true);
         //激活手持雷电
         lightingShouJiEffect.SetActive(true);
-        //0.4后隐藏警示
-        Invoke("HideRedBoard", 0.4f);
-        // The damage trigger is live only between 0.4 s, when HideRedBoard enables it, and 0.6 s.
-        Invoke("HideDiaoXueTrigger", 0.6f);
-        Invoke("HideLighting", 1f);
     }
 
     private void HideRedBoard()
